Asking for a rewind when the recording has no ball or no aftertouch object fails badly. Today it drives whichever object sits at the old ball index and then throws a null reference mid-rewind, with no hint why. It should refuse cleanly with a clear warning and leave the game state alone.

StartRecording sets ballIndex and afterTouchGO only when it meets objects of type "ball" and "aftertouch". It never resets them. If a recording has no ball, ballIndex keeps its default of 0 or whatever an earlier session left there. StartRewind then takes allMoveRotaters[ballIndex] without question. It calls game.StartRewind() and sends "StartReplay" and "PlayRewindSFX" to that object, which may be a club or a moverotate. The "PlayRewindSFX" call probably fails at runtime there. Rewind also writes into afterTouchGO.transform. If no aftertouch object was ever registered, that is a NullReferenceException on the first Update. At that point the game is already in rewind mode and rewinding is true, so the exception repeats every frame.

I want the failure caught before any state changes. StartRecording should clear ballIndex to -1 and afterTouchGO to null before its loop, so the values always describe the current registrations. StartRewind should then check both, after the existing framesRecorded guard and before game.StartRewind(). It follows the same early-return pattern and adds a Debug.LogWarning that names the missing object type. I could instead guard inside Rewind or skip the aftertouch move there. But by then the game has entered rewind mode and the ball is in replay mode, so we would be unwinding half-started state. Refusing at the start is simpler and matches how the zero-frame case is handled. The Unity null check also treats a destroyed aftertouch object as missing, which covers a stale reference left from an earlier scene.

For example, take 300 frames recorded with only a club and a moverotate registered. Today ballIndex is 0, so the club gets "StartReplay", rewindSpeed becomes 6 and replayFrame 294. Then Rewind throws on afterTouchGO. With the new lines, StartRewind logs the missing-ball warning and returns, rewinding stays false and game.StartRewind() is never called. If the ball and aftertouch are both registered, nothing changes: ballIndex is set in the loop and rewindSpeed is computed as before.

EndRewind and Rewind need no change, because they only run after StartRewind has passed the guard. A test should record without a ball and assert that rewinding stays false after StartRewind. It should also record with a ball but no aftertouch and assert the same.

@@ -136,6 +136,10 @@
     public static void StartRecording()
     {
         playerNum = game.GetPlayerNum();
+        // Forget the previous recording's ball and aftertouch, so that a recording without them is
+        // refused by StartRewind instead of rewinding a stale entry.
+        ballIndex = -1;
+        afterTouchGO = null;
         for (int i = 0; i < allMoveRotaters.Count; i++)
         {
             MoveRotaters obj = (MoveRotaters)allMoveRotaters[i];
@@ -285,6 +289,20 @@
     {
         if (framesRecorded == 0)
         {
+            return;
+        }
+
+        // Rewind moves both the ball and the aftertouch object, so refuse before any state changes
+        // if either was missing when recording started.
+        if (ballIndex < 0)
+        {
+            Debug.LogWarning("ReplayManager.StartRewind: no \"ball\" object was registered when recording started, so there is nothing to rewind.");
+            return;
+        }
+
+        if (afterTouchGO == null)
+        {
+            Debug.LogWarning("ReplayManager.StartRewind: no \"aftertouch\" object was registered when recording started, but the rewind needs it to follow the ball.");
             return;
         }
 
